The file test checks that reopening an equation that is already open "shows its window", but it only counts windows and reads the active window's title. If opening the file loaded it into the fresh empty window instead, there would still be two windows and the active one would still be titled first.aeq, so the test would pass. The same gap affects the drops on the main window and on the result editor. The test should pin down that the window that already holds the file comes forward, and that only one window shows it.

The test saves an equation to first.aeq, then opens that file again in several ways while it is already open. After each step it checks some of three things: the number of MDI children, and the equation and title of whatever Gui.Child(tMain) returns, which is the active window. The comment before the menu reopen says the file "is shown in the window that already holds it", but nothing in the assertions ties the result to a particular window.

Take the menu case. After MenNew there are two children. One is the saved window, titled first.aeq, with equation 2*x=4. The other is the new empty window, and it is active. Suppose MenOpen wrongly loads first.aeq into the active empty window instead of activating the existing one. There are still two children, and the active one is titled first.aeq, so both current assertions pass. The bug this section exists to catch gets through. Nothing fails; the duplicate is simply never noticed.

The two drops have the same weakness. After the main-window drop there is one window. After MenNew there are two. The drop on EdtResultAdvanced of the new window and the later drop with m_bAllowMultipleWindows set to false are each followed only by a count of 2 and, at the end, a title check. A drop that filled the empty window with the file would again leave two windows and a first.aeq title.

The fix I want keeps every existing assertion and adds identity checks. After the first save I keep a reference to the window that received the file, typed as Form because it is an MDI child. Gui.Child probably returns a Form subclass, since its result appears among MdiChildren and has a Text. After the menu reopen, Assert.Same demands that this same window is active again. Assert.Single with a predicate over tMain.MdiChildren demands that exactly one child is titled first.aeq, and the equation of the active window must still read 2*x=4. For the drop section I keep a reference to the window the main-window drop opened. After both the result-editor drop and the single-window drop I assert that this window is active and is the only one showing the file.

I considered reading the empty window's equation to prove it was left alone. The Equation helper only reaches the active child through Gui.Child, though. Reaching the other window would mean a second lookup written by hand. Counting windows by title says the same thing more directly: if the file had landed in the empty window, two children would carry first.aeq. The predicate form of Assert.Single is part of xunit and needs no new import. Form comes from System.Windows.Forms, which the file already imports.

Some checks become stronger as a side effect. After the second MenSave, which should write without a dialog, I also check that there is still one window and that it is still tFirst, titled first.aeq. A Save that quietly opened or replaced a window would otherwise go unseen.

After MenCloseAll I assert that no children remain. After the menu open and the main-window drop from that empty state, I assert that exactly one child exists. Without the empty check, a MenCloseAll that left a window behind would make every later count ambiguous. Without the single check, an open that produced two windows from none would pass, because only the active window is read.

With the old lines, the menu-reopen example gives MdiChildren.Length 2 and an active title of first.aeq for both the correct and the faulty behaviour. With the new lines, the correct behaviour gives an active window that is tFirst and one child titled first.aeq. The faulty behaviour gives a different active window and two children with that title, so Assert.Same and Assert.Single fail. In the drop section, the correct path leaves tShown active each time, while loading into the empty window would make the new window active and fail the same two checks.

The comments need updating too. The one before the menu reopen claims more than the count proves, so I rewrite it to say why the count alone is not enough and what is checked on top. The result-editor comment still reads correctly. The reference I keep is placed where its meaning is clear: tFirst right after the first save, and tShown right after the main-window drop and before MenNew.

One edge case needs thought: the single-window drop runs while tShown is already active from the result-editor drop. Assert.Same then also confirms that turning off m_bAllowMultipleWindows does not make the app reload the file into a new or reused window. The command-line part already asserts a single child and the file's title, so it stays as it is. SaveResultWritesTheResultText is unrelated to window identity and is not touched.

@@ -30,30 +30,45 @@
                 Gui.OnFileDialog(() => Gui.Click(tMain, "MenSave"), sFile);
                 Assert.Equal("3+x=3*x", File.ReadAllText(sFile));
                 Assert.Equal("first.aeq", Gui.Child(tMain).Text);
+                // Kept to tell later whether the file comes back in this window or in another one
+                Form tFirst = Gui.Child(tMain);
 
                 Equation(tMain).Text = "2*x=4";
                 // The window now has a file, so this Save is expected to write without a dialog
                 // being answered.
                 Gui.Click(tMain, "MenSave");
                 Assert.Equal("2*x=4", File.ReadAllText(sFile));
+                Assert.Single(tMain.MdiChildren);
+                Assert.Same(tFirst, Gui.Child(tMain));
+                Assert.Equal("first.aeq", Gui.Child(tMain).Text);
 
                 // Opening a file that is open already shows its window
                 Gui.Click(tMain, "MenNew");
                 Assert.Equal(2, tMain.MdiChildren.Length);
-                // Two windows before and after: the file is shown in the window that already holds
-                // it.
+                // Two windows before and after, but the count alone would also pass if the file
+                // were loaded into the new empty window: the window that already holds it must be
+                // the one brought forward, and it must stay the only one showing the file.
                 Gui.OnFileDialog(() => Gui.Click(tMain, "MenOpen"), sFile);
                 Assert.Equal(2, tMain.MdiChildren.Length);
-                Assert.Equal("first.aeq", Gui.Child(tMain).Text);
-
-                Gui.Click(tMain, "MenCloseAll");
-                Gui.OnFileDialog(() => Gui.Click(tMain, "MenOpen"), sFile);
+                Assert.Same(tFirst, Gui.Child(tMain));
+                Assert.Single(tMain.MdiChildren, tForm => tForm.Text == "first.aeq");
                 Assert.Equal("2*x=4", Equation(tMain).Text);
                 Assert.Equal("first.aeq", Gui.Child(tMain).Text);
 
                 Gui.Click(tMain, "MenCloseAll");
+                Assert.Empty(tMain.MdiChildren);
+                Gui.OnFileDialog(() => Gui.Click(tMain, "MenOpen"), sFile);
+                Assert.Single(tMain.MdiChildren);
+                Assert.Equal("2*x=4", Equation(tMain).Text);
+                Assert.Equal("first.aeq", Gui.Child(tMain).Text);
+
+                Gui.Click(tMain, "MenCloseAll");
+                Assert.Empty(tMain.MdiChildren);
                 Gui.Drop(tMain, sFile);
+                Assert.Single(tMain.MdiChildren);
                 Assert.Equal("2*x=4", Equation(tMain).Text);
+                Assert.Equal("first.aeq", Gui.Child(tMain).Text);
+                Form tShown = Gui.Child(tMain);
 
                 // A file dropped on the result editor opens as on the main window; with one window
                 // only, opening it again keeps the window that shows it
@@ -62,9 +77,14 @@
                 // the result editor itself.
                 typeof(Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Gui.Child(tMain).EdtResultAdvanced, new object[] { new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { sFile }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy) });
                 Assert.Equal(2, tMain.MdiChildren.Length);
+                Assert.Same(tShown, Gui.Child(tMain));
+                Assert.Single(tMain.MdiChildren, tForm => tForm.Text == "first.aeq");
+                Assert.Equal("2*x=4", Equation(tMain).Text);
                 tMain.m_tOptions.m_bAllowMultipleWindows = false;
                 Gui.Drop(tMain, sFile);
                 Assert.Equal(2, tMain.MdiChildren.Length);
+                Assert.Same(tShown, Gui.Child(tMain));
+                Assert.Single(tMain.MdiChildren, tForm => tForm.Text == "first.aeq");
                 Assert.Equal("first.aeq", Gui.Child(tMain).Text);
 
                 // Files named on the command line reach DialogInit through m_saArgs
